The registration test only covers the happy path, and it judges success purely from what the browser shows. It never checks that the account row really exists in the accounts database. Nothing checks that the register wizard refuses bad input.

The suite should pin down three things:
- A successful registration leaves exactly one stored account.
- Mismatched passwords neither sign anyone in nor store an account.
- A second registration under a name that is already taken is refused, and the existing account stays the only one.

Every case must still clean up after itself.

Right now `RegisterCreatesAnAccountAndSignsItIn` posts the wizard's first step and checks three things:
- `browser.SignedIn` is true.
- The redirect lands on "/".
- The new name appears in the page.

All three are about what the browser sees. The test never asks the database whether a row for that user was written. The only database code in the class is `RemoveAccount`, which deletes the row in the finally block and reports nothing back. So a site that signs the visitor in without persisting the user would pass.

The negative cases are missing entirely. The admin login test already shows the pattern I want: it posts wrong credentials and asserts both the refusal and that nobody is signed in. Registration has no such counterpart. A wizard that accepted mismatched passwords, or let a second visitor take an existing name, would go unnoticed.

The database side first. Counting has to open the same SQLite file through the same provider that `RemoveAccount` uses:
- the invariant name "Mono.Data.Sqlite";
- the connection string built from `Site.WebRoot`, "App_Data" and "aspnetdb.sqlite".

Copying that block into a second method would duplicate the provider lookup and path. So I split `RemoveAccount` into three helpers:
- One opens the connection. It disposes the connection itself if `Open` throws, so a missing database does not leak it.
- One builds a command with the bound `@name` parameter, so the username still never lands in the SQL text.
- `CountAccounts` runs "SELECT COUNT(*) FROM Users WHERE Username = @name".

`RemoveAccount` keeps its signature and its DELETE statement. It just uses the shared pieces. The SQLite provider returns COUNT(*) as a 64-bit integer, so I pass the scalar through `System.Convert.ToInt32` before comparing it with an int. `Assert.Equal(1L, ...)` would tie the test to the provider's choice of type. I qualify `Convert` with the namespace, as the file already does with `System.Guid`, rather than adding a using.

The register steps would now repeat in three tests. Each test visits "/Account/Register.aspx" and posts "StepNextButtonButton" with UserName, Password, ConfirmPassword and Email. Name generation would also repeat: "user" plus the first eight hex characters of a fresh Guid. I pull both into small private helpers. The comment about the eight-character suffix moves with the name helper.

The register helper takes the email as a parameter. In the duplicate-name case the second visitor uses a different address. The test then shows the refusal comes from the name, not from an email uniqueness rule the membership provider might also enforce.

The happy-path test keeps every assert it has. It gains `Assert.Equal(1, CountAccounts(name))` after the page checks. For a name like "user1a2b3c4d", the test now also demands that exactly one Users row carries that name. The finally block still removes it.

The mismatch test registers with "secret1" and "secret2". It then asserts:
- `browser.SignedIn` is false.
- The path still ends with "/Account/Register.aspx".
- The count for the name is 0.

Today no test exercises that input, so nothing forbids the site from creating the account anyway. With the new case, such an account would show up as a count of 1. I use `EndsWith` for the path, as the login test does when it lands on Login.aspx. That avoids depending on whether the wizard's postback keeps the exact path.

The duplicate test registers a name with one browser and asserts it signed in. On failure, that browser's HTML is the assert message, as in the existing test. A second, fresh `Browser` then posts the same name with "secret2" and another address. I expect:
- The second browser is not signed in.
- Its path still ends with "/Account/Register.aspx".
- The count stays at exactly 1.

Using a separate `Browser` matters. The first one is already signed in, and reusing it would test something else.

Cleanup needs care in the negative tests. Even when the site wrongly accepts the registration, a row would be left behind. So both new tests wrap their work in try/finally and call `RemoveAccount`. Deleting a row that does not exist is harmless; ExecuteNonQuery simply affects nothing. The duplicate test needs only one removal, because both attempts use the same name.

The header comment says the register wizard "creates an account and signs it in". It also says the account is removed from the accounts file. Both stay true. I extend the comment to say that refused registrations are checked against the database too, and that every test still cleans up in a finally block. The summary on `RemoveAccount` named the provider; that description moves to the shared opener, and `RemoveAccount` gets its own one-line summary.

@@ -1,8 +1,9 @@
 /*
  * Exercises sign-in through Browser. Admin pages send the user to Login.aspx until the right
  * credentials are posted, and again after logout. The register wizard creates an account and signs
- * it in, and the account is removed in a finally block straight from the site's SQLite accounts
- * file, so a failed assert still cleans up.
+ * it in, and refuses mismatched passwords and names already taken; each outcome is checked against
+ * the site's SQLite accounts file as well as the page. Every account is removed in a finally block
+ * straight from that file, so a failed assert still cleans up.
  */
 using System.Data.Common;
 using System.IO;
@@ -46,16 +47,16 @@
         public void RegisterCreatesAnAccountAndSignsItIn()
         {
             var browser = new Browser();
-            browser.Get("/Account/Register.aspx");
-            // An eight-character random suffix keeps the name apart from accounts of other runs.
-            var name = "user" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = NewUserName();
             try
             {
-                browser.Post("StepNextButtonButton", "UserName", name, "Password", "secret1", "ConfirmPassword", "secret1", "Email", name + "@example.com");
+                Register(browser, name, "secret1", "secret1", name + "@example.com");
                 // On failure the page HTML becomes the assert message.
                 Assert.True(browser.SignedIn, browser.Html);
                 Assert.Equal("/", browser.Url.AbsolutePath);
                 Assert.Contains(name, browser.Html);
+                // The page is not enough: exactly one stored row must back the new account.
+                Assert.Equal(1, CountAccounts(name));
             }
             finally
             {
@@ -63,23 +64,110 @@
             }
         }
 
-        /// <summary>Removes the account from the site's accounts database (Mono's SQLite provider, as Web.config names it).</summary>
+        [Fact]
+        public void RegisterRefusesMismatchedPasswords()
+        {
+            var browser = new Browser();
+            var name = NewUserName();
+            try
+            {
+                Register(browser, name, "secret1", "secret2", name + "@example.com");
+                Assert.False(browser.SignedIn);
+                // The wizard stays on its first step, and nothing is stored.
+                Assert.EndsWith("/Account/Register.aspx", browser.Url.AbsolutePath);
+                Assert.Equal(0, CountAccounts(name));
+            }
+            finally
+            {
+                RemoveAccount(name);
+            }
+        }
+
+        [Fact]
+        public void RegisterRefusesANameAlreadyTaken()
+        {
+            var first = new Browser();
+            var name = NewUserName();
+            try
+            {
+                Register(first, name, "secret1", "secret1", name + "@example.com");
+                Assert.True(first.SignedIn, first.Html);
+
+                // A second visitor asking for the same name, with another address, is turned away and
+                // the first account stays the only one.
+                var second = new Browser();
+                Register(second, name, "secret2", "secret2", "other" + name + "@example.com");
+                Assert.False(second.SignedIn);
+                Assert.EndsWith("/Account/Register.aspx", second.Url.AbsolutePath);
+                Assert.Equal(1, CountAccounts(name));
+            }
+            finally
+            {
+                RemoveAccount(name);
+            }
+        }
+
+        /// <summary>A user name not used by other runs: an eight-character random suffix keeps it apart.</summary>
+        static string NewUserName()
+        {
+            return "user" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Opens the register page and posts its first step.</summary>
+        static void Register(Browser browser, string name, string password, string confirm, string email)
+        {
+            browser.Get("/Account/Register.aspx");
+            browser.Post("StepNextButtonButton", "UserName", name, "Password", password, "ConfirmPassword", confirm, "Email", email);
+        }
+
+        /// <summary>Removes the account from the site's accounts database.</summary>
         static void RemoveAccount(string name)
         {
-            // The provider is found by its invariant name, and the row is deleted through a bound
-            // parameter.
-            using (var conn = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection())
-            using (var cmd = conn.CreateCommand())
+            using (var conn = OpenAccounts())
+            using (var cmd = AccountCommand(conn, "DELETE FROM Users WHERE Username = @name", name))
             {
-                conn.ConnectionString = "Data Source=" + Path.Combine(Site.WebRoot, "App_Data", "aspnetdb.sqlite");
-                cmd.CommandText = "DELETE FROM Users WHERE Username = @name";
-                var param = cmd.CreateParameter();
-                param.ParameterName = "@name";
-                param.Value = name;
-                cmd.Parameters.Add(param);
-                conn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>How many rows of the site's accounts database carry the name.</summary>
+        static int CountAccounts(string name)
+        {
+            using (var conn = OpenAccounts())
+            using (var cmd = AccountCommand(conn, "SELECT COUNT(*) FROM Users WHERE Username = @name", name))
+            {
+                return System.Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>Opens the site's accounts database (Mono's SQLite provider, as Web.config names it).</summary>
+        static DbConnection OpenAccounts()
+        {
+            // The provider is found by its invariant name.
+            var conn = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
+            try
+            {
+                conn.ConnectionString = "Data Source=" + Path.Combine(Site.WebRoot, "App_Data", "aspnetdb.sqlite");
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>A command on the connection with the name bound to @name, never spliced into the SQL.</summary>
+        static DbCommand AccountCommand(DbConnection conn, string sql, string name)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            var param = cmd.CreateParameter();
+            param.ParameterName = "@name";
+            param.Value = name;
+            cmd.Parameters.Add(param);
+            return cmd;
+        }
     }
 }
